A segment's IsFlat check can call a segment flat even when it holds cactus blocks. Cactus placement turns spikes into plain blocks that carry a cactus flag, and IsFlat only looks at block types. Segments with a cactus should count as not flat.

IsFlat loops over the blocks and returns false only when a block's Type is neither block nor stairs. Cactus placement turns a spike into Type block with Cactus set to true. To that loop, a converted cactus looks like ordinary ground. A segment whose only hazards became cacti therefore reports IsFlat true, although it holds obstacles. IsSafelyWalkable already treats the flag correctly: it returns false for any cactus before it looks at the type. So the two checks disagree about what counts as solid ground.

Patching the type comparison inside IsFlat would leave two separate definitions of solid ground that can drift apart again. A better fix is one small private helper that says a block is solid ground when it is not a cactus and its type is block or stairs. IsFlat then asks the helper for every block. IsSafelyWalkable keeps its cactus rejection and uses the same helper for the block and stairs part, with turnBlock still accepted only when landing. I keep the explicit cactus check in IsSafelyWalkable so that a cactus flag on any type still returns false, exactly as it does now.

Only IsFlat changes its results, and callers relying on it will notice that cactus-bearing segments are no longer flat. IsSafelyWalkable gives the same answer for every index and toJump value, so CanBeDoubleJumped and leapDistance are unaffected. An empty Blocks array still counts as flat. I also update the IsFlat summary so it mentions cactus blocks.

Take a pattern of block, spikes, block where the spike is converted. The segment becomes block, block, block or stairs, block with Cactus, block or stairs. Today IsFlat returns true; afterwards it returns false. A segment from GenerateStraight of length 5 has five plain blocks and stays flat both before and after. A test should pin down both cases. It should also check that IsSafelyWalkable still returns false on the cactus index for both toJump values, and true for a turnBlock only when toJump is false.

@@ -15,8 +15,19 @@
     public LevelBlock[] Blocks;
 
     /// <summary>
-    /// True only when every block is a plain block or stairs; an empty Blocks array also counts as
-    /// flat.
+    /// A plain block or stairs without a cactus on it. Cactus blocks keep Type block, so the flag
+    /// has to be checked as well.
+    /// </summary>
+    private static bool IsSolidGround(LevelBlock block)
+    {
+        if (block.Cactus)
+            return false;
+        return block.Type == BlockType.block || block.Type == BlockType.stairs;
+    }
+
+    /// <summary>
+    /// True only when every block is a plain block or stairs with no cactus; an empty Blocks array
+    /// also counts as flat.
     /// </summary>
     public bool IsFlat
     {
@@ -24,7 +35,7 @@
         {
             for (int i = 0; i < Blocks.Length; i++)
             {
-                if (Blocks[i].Type != BlockType.block && Blocks[i].Type != BlockType.stairs)
+                if (!IsSolidGround(Blocks[i]))
                     return false;
             }
             return true;
@@ -198,8 +209,7 @@
             return false;
         if (Blocks[idx].Cactus)
             return false;
-        BlockType type = Blocks[idx].Type;
-        return type == BlockType.block || type == BlockType.stairs || (!toJump && type == BlockType.turnBlock);
+        return IsSolidGround(Blocks[idx]) || (!toJump && Blocks[idx].Type == BlockType.turnBlock);
     }
 
     /// <summary>
